Saving an edited to-do throws away alarms the user never touched. If it has several, changing only the summary leaves just one, rebuilt from scratch. A set-time alarm behind a relative one isn't shown at all. The form should show the first set-time alarm, and saving should keep the others. Unticking the reminder should clear only set-time alarms. Ticking it when all alarms are relative should still replace them.

The form has one reminder row, but a to-do can hold any number of alarms. On load only `todo.Alarms[0]` is examined: if its trigger has a `DateTime`, the box is ticked and the picker takes that time, otherwise `alarmNotShown` becomes true. On save the loop removes every alarm unless `alarmNotShown` is set and the box is still unticked. When the box is ticked, one fresh `Alarm` is then added. So the save treats the single alarm in the row as if it were the whole list, and that is the cause of the loss.

Take a to-do with alarms at 09:00 and 14:00 where the user changes only the summary. Today the box loads ticked at 09:00, the loop empties the list, and one new alarm at 09:00 goes in; 14:00 is gone, along with anything the first alarm carried besides summary and trigger. With the new code the 09:00 alarm is found again, gets its summary and trigger set in place, and 14:00 is left alone. Now take a relative alarm followed by one at 09:00. Today the box loads unticked, and ticking it wipes both. Afterwards the form opens ticked at 09:00, and a save keeps the relative alarm.

I want load and save to agree on which alarm the row stands for, so both ask one small helper for the first alarm whose trigger has a set time. I considered remembering the shown alarm in a field, but the form stays open after a failed save. A second OK on a new to-do calls `CreateTodo` again, and a remembered alarm would still belong to the first object. Looking it up from the to-do being saved avoids that, and it leaves `alarmNotShown` with no purpose, so the flag goes.

Unticking needs a decision. If only the shown alarm were removed, reopening the 09:00 and 14:00 to-do would show the box ticked at 14:00, which looks as if the untick was ignored. So unticking removes all set-time alarms, while relative ones stay because the row never represents them. That differs from today for a to-do whose first alarm is timed and which also has a relative one: today both go. Ticking the box when every alarm is relative still replaces them with the new one, as the present loop does, and a to-do without alarms simply gets its first.

A test should save a to-do with two timed alarms after a summary change and expect both times to survive, then untick and expect neither. A mixed list should open ticked with the timed alarm's time and keep its relative alarm through either save. A list of only relative alarms should stay intact while unticked and become one timed alarm when ticked. It still has to be checked whether `TodoUC` looks past the first alarm when it compares times, since a timed alarm can now remain second in the list after a save.

@@ -23,7 +23,6 @@
         int option;
         string reminderSound = "";
         bool reminderSoundChecked = false;
-        bool alarmNotShown = false;
         List<CalendarInfo> calendarsShow;
 
         ComboBox cboBoxCalendar;
@@ -105,12 +104,12 @@
                 txtBoxDescription.Text = todo.Description == null ? "" : todo.Description.Value.Replace("\n", "\r\n");
                 ckBoxDue.Checked = todo.Due != null;
                 if (todo.Due != null) due = todo.Due.UTC.ToLocalTime();
-                if (todo.Alarms != null && todo.Alarms.Count > 0 && todo.Alarms[0].Trigger != null && todo.Alarms[0].Trigger.DateTime != null)
+                Alarm timedAlarm = FindTimedAlarm(todo);
+                if (timedAlarm != null)
                 {
                     ckBoxAlarm.Checked = true;
-                    alarm = todo.Alarms[0].Trigger.DateTime.UTC.ToLocalTime();
-                }
-                alarmNotShown = todo.Alarms != null && todo.Alarms.Count > 0 && !ckBoxAlarm.Checked;
+                    alarm = timedAlarm.Trigger.DateTime.UTC.ToLocalTime();
+                }
                 if (todo.Properties.ContainsKey("IsSoundReminder"))
                 {
                     reminderSoundChecked = bool.Parse(todo.Properties["IsSoundReminder"].Value);
@@ -134,6 +133,20 @@
             sp.ShowDialog();
         }
 
+        // The alarm the form shows and edits: the first one with a set time, not a relative trigger.
+        static Alarm FindTimedAlarm(Todo todo)
+        {
+            for (int i = 0; todo.Alarms != null && i < todo.Alarms.Count; i++)
+            {
+                Trigger trigger = todo.Alarms[i].Trigger;
+                if (trigger != null && trigger.DateTime != null)
+                {
+                    return todo.Alarms[i];
+                }
+            }
+            return null;
+        }
+
         static iCalDateTime ToUtc(DateTime local)
         {
             iCalDateTime dt = new iCalDateTime(new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0).ToUniversalTime());
@@ -162,16 +175,26 @@
                 todo.Due = ckBoxDue.Checked ? ToUtc(dtPickerDue.Value) : null;
                 todo.Last_Modified = ToUtc(DateTime.Now);
 
-                // An alarm the form did not show (a relative trigger) stays while the reminder is left unticked.
-                while (todo.Alarms != null && todo.Alarms.Count > 0 && !(alarmNotShown && !ckBoxAlarm.Checked))
-                {
-                    todo.RemoveChild(todo.Alarms[0]);
+                // Unticking clears every alarm at a set time; relative ones, which the form does not show, stay.
+                Alarm alarm = FindTimedAlarm(todo);
+                while (!ckBoxAlarm.Checked && alarm != null)
+                {
+                    todo.RemoveChild(alarm);
+                    alarm = FindTimedAlarm(todo);
                 }
                 if (ckBoxAlarm.Checked)
                 {
                     // To-do alarms are absolute: TodoUC compares the trigger's time with the current minute.
-                    Alarm alarm = new Alarm();
-                    todo.AddAlarm(alarm);
+                    if (alarm == null)
+                    {
+                        // A new reminder takes the place of alarms that are all relative.
+                        while (todo.Alarms != null && todo.Alarms.Count > 0)
+                        {
+                            todo.RemoveChild(todo.Alarms[0]);
+                        }
+                        alarm = new Alarm();
+                        todo.AddAlarm(alarm);
+                    }
                     alarm.Summary = todo.Summary;
                     alarm.Trigger = new Trigger();
                     alarm.Trigger.DateTime = ToUtc(dtPickerAlarm.Value);
